This labyrinth view serves locations 3 and 7, and its back-portal target for each is written down twice: once in `Start` for the base class and once in `LoadPortals` for the clickable back portal. Nothing enforces that the two copies agree, so one careless edit makes the scene say one thing and navigate to another. The two methods also read the current location with different fallbacks. Each location's left, back and forward targets should live in one place, and the location should be read one way, so the back values used by `Start` and the portals cannot drift apart.

Today `Start` reads the current location with `GameState.Get(..., ID)`, where `ID` was first set to 1, so 1 is the fallback. It then switches on the result and sets `m_backPortalId` to 2 for location 3 and to 6 for location 7, just before `base.Start()` runs. `LoadPortals` reads the same key a second time, this time calling `GameState.Get` with only the key and no fallback. It switches again and calls `SetPortals(4, 2, 13)` or `SetPortals(18, 6, 8)`. The middle argument of those calls is the id that the back portal's click handler hands to `NavigateToPreviousStage`.

So one fact, "where does the back exit of location N lead", is stated in two switches. The comment in `Start` already admits this: back ids must match the back argument of `SetPortals` in `LoadPortals` for the same location. That is a rule kept only by hand. Suppose someone retargets location 7's back exit in `LoadPortals` and not in `Start`. Then `m_backPortalId` still says 6, and the base class probably uses it for the return transition or state, while clicking the back portal goes somewhere else. The two parts of the same scene would then disagree about where "back" is. A second source of drift is the pair of reads. `Start` uses an explicit fallback of 1. `LoadPortals` relies on whatever the one-argument `GameState.Get` returns for a missing key, which, going by the fallback `Start` bothers to pass, is probably null and so converts to 0.

I want one lookup that maps a location id to its three targets, and both methods should go through it. A small static `TryGetPortalIds(int locationId, out int leftPortalId, out int backPortalId, out int forwardPortalId)` fits. It returns true for 3 and 7 with the same numbers as today. For any other id it returns false and sets all outputs to 0. `Start` copies only the back value into `m_backPortalId`, and only when the lookup succeeds. `LoadPortals` passes all three to `SetPortals`, again only on success. The argument order stays left, back, forward, which matches the existing `SetPortals` signature and its doc comment, so the call sites read the same way as before.

The read of the location also moves into one private helper, `ReadLocationId`, which always passes 1 as the fallback and converts with `System.Convert.ToInt32`. That two-argument form of `GameState.Get` is already how `Start` calls it, so the helper introduces no new dependency. The explanation that a stored 9f converts to 9 moves onto that helper, because it describes the conversion and not the switch.

I considered a field array or dictionary keyed by location as the table. It would work, but a switch with `out` parameters matches how the file already expresses per-location data, it allocates nothing, and it makes the unknown-location case explicit in the `default` arm. That arm has to assign every `out` anyway. I also considered having `Start` store all three ids and `LoadPortals` read them back. That makes `LoadPortals` depend on `Start` having run first. Since `LoadPortals` is an override called from the base class at a moment I do not control, probably inside `base.Start()` but that still has to be checked, a pure lookup from the location id is safer than shared mutable state.

Unknown locations must behave as before. Today `Start` leaves `m_backPortalId` untouched in its `default` branch, and `LoadPortals` wires no handlers. Under the new code the lookup returns false, `m_backPortalId` is again left alone, and `SetPortals` is again not called, so the portals keep their prefab cursors and have no click actions. `m_backTunel = BACK_TUNNEL` is still set unconditionally before `base.Start()`, and the comment explaining that ordering stays. The comment about location 3 and the two scenes that lead back to it moves next to the table entry it describes.

The one visible difference is the fallback in `LoadPortals`. When the location key is absent, `ID` there becomes 1 where it was probably 0 before, so `Debug.Log(ID)` prints 1 in that case. Neither 0 nor 1 is in the table, so the portal wiring for a missing key is unchanged, and nothing else in the scene reads that local. For every stored value, both methods now see the same integer.

Take location 3. Today `Start` sets `m_backPortalId` to 2 from its own switch, and `LoadPortals` calls `SetPortals(4, 2, 13)` from the other switch. After the change, `TryGetPortalIds(3, …)` yields 4, 2 and 13. `Start` stores 2 and `LoadPortals` calls `SetPortals(4, 2, 13)`, so the numbers are the same and now come from a single entry. Take a stored 7f. `ReadLocationId` returns 7 and the lookup gives 18, 6 and 8, the same values as the two switches give today.

A test should pin down that for 3 and 7 the value `Start` assigns to `m_backPortalId` equals the back argument that reaches `SetPortals`. It should also check that any other id, including 1 and 0, returns false with all outputs 0, and that a float like 7f stored in `GameState` resolves to location 7. It is worth asserting that a missing key no longer gives the two methods different ids.

Nothing public changes shape. `SetPortals` keeps its name, its parameters and its behaviour, including adding handlers with `+=`. `Start` and `LoadPortals` keep their signatures, and both new members are private, so other scenes and prefabs are unaffected.

@@ -19,25 +19,13 @@
 
     public override void Start()
     {
-        // 1 is the fallback passed to GameState.Get; a stored 9f converts to 9.
-        var ID = 1;
-        ID = System.Convert.ToInt32(GameState.Get(LabirintLocations_101_mg_water_labirint.GS_LABIRINT_CURRENT_LOCATION_ID, ID));
-        // Back ids must match the back argument of SetPortals in LoadPortals for the same
-        // location.
-        switch (ID)
+        var ID = ReadLocationId();
+        int leftPortalId, backPortalId, forwardPortalId;
+        // The back id comes from the same table LoadPortals uses, so base.Start() and the back
+        // portal always agree on where back leads.
+        if (TryGetPortalIds(ID, out leftPortalId, out backPortalId, out forwardPortalId))
         {
-            case 3:
-                {
-                    m_backPortalId = 2;
-                    break;
-                }
-            case 7:
-                {
-                    m_backPortalId = 6;
-                    break;
-                }
-            default:
-                break;
+            m_backPortalId = backPortalId;
         }
         // Set before base.Start() so it already sees this location's back values.
         m_backTunel = BACK_TUNNEL;
@@ -50,24 +38,55 @@
     {
         base.LoadPortals();
 
-        var ID = System.Convert.ToInt32(GameState.Get(LabirintLocations_101_mg_water_labirint.GS_LABIRINT_CURRENT_LOCATION_ID));
+        var ID = ReadLocationId();
         Debug.Log(ID);
-        switch (ID)
+        int leftPortalId, backPortalId, forwardPortalId;
+        if (TryGetPortalIds(ID, out leftPortalId, out backPortalId, out forwardPortalId))
+        {
+            SetPortals(leftPortalId, backPortalId, forwardPortalId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current labyrinth location; 1 is the fallback passed to GameState.Get, and a
+    /// stored 9f converts to 9.
+    /// </summary>
+    private int ReadLocationId()
+    {
+        return System.Convert.ToInt32(GameState.Get(LabirintLocations_101_mg_water_labirint.GS_LABIRINT_CURRENT_LOCATION_ID, 1));
+    }
+
+    /// <summary>
+    /// Portal targets for the locations this view serves, in left, back, forward order.
+    /// Returns false for any other location, leaving all outputs at 0.
+    /// </summary>
+    private static bool TryGetPortalIds(int locationId, out int leftPortalId, out int backPortalId, out int forwardPortalId)
+    {
+        switch (locationId)
         {
             // Location 3 sends left to 4 and forward to 13, and both of those scenes lead back to
             // 3.
             case 3:
                 {
-                    SetPortals(4, 2, 13);
-                    break;
+                    leftPortalId = 4;
+                    backPortalId = 2;
+                    forwardPortalId = 13;
+                    return true;
                 }
             case 7:
                 {
-                    SetPortals(18, 6, 8);
-                    break;
+                    leftPortalId = 18;
+                    backPortalId = 6;
+                    forwardPortalId = 8;
+                    return true;
                 }
             default:
-                break;
+                {
+                    leftPortalId = 0;
+                    backPortalId = 0;
+                    forwardPortalId = 0;
+                    return false;
+                }
         }
     }
 
